The save and load scripts can only remove or cap entries in a SaveData; they have no way to read what the data holds first. A script cannot check how many of an item is in a bag or box. It cannot tell whether a camp id is stored, or stored twice, or whether a map object or event is present before acting on it. Scripts need read-only counts for bag items, camps, map objects and events. Then migration rules can be conditional, for example looping until a duplicated camp id is gone, instead of guessing.

Today every member that `ScriptCommand` exposes through `MoonSharpVisible(true)`, other than `debug`, is a write. `subitembag`, `subitemrarebag` and `subitembox` cap a count. The `erase*` functions pop or remove ids. `debug` swallows its text. A Lua script handed `event` can only issue orders; it never learns anything about the `SaveData` it is editing. That is a real gap for the save and load hooks. The load path in particular runs on every loaded save through `SaveManager`, so its rules should depend on what a given save actually contains.

Two behaviours in the current code make this more than a convenience. First, `erasecamp` relies on `List.Remove`, which drops only the first matching camp id. If a save has the same camp listed twice, a single call leaves one behind. A script cannot know whether it needs to call again. Second, `SubItemBag` quietly returns when the count is already at or below `num`, or when the id is missing from the item table. A script therefore cannot tell "capped" apart from "nothing to do". With a bag holding 5 of item 12, `subitembag(12, 3)` pops two. But a rule like "if the player has more than 4, take all but one; otherwise leave it" cannot be written at all.

I want to add read-only counting functions next to the existing writes, in the same lowercase naming style scripts already use. These are `countitembag`, `countitemrarebag` and `countitembox` for the three stored bags, plus `countcamp`, `countmapitem` and `countevent`. Each takes a single id and returns an int. MoonSharp turns that into a Lua number, so scripts can compare it directly. I return counts rather than booleans because a count answers both questions. Zero means absent, and more than one exposes duplicates, which matters for the camp list.

For the bags, I factor the lookup into a private `CountItemBag(ItemBag bag, int id)` helper. It mirrors the first half of `SubItemBag`: fetch `CommonObjects.itemTable[id]`, and if that param is null return 0, otherwise call `bag.CountNum` with a `MapObjectState` whose id is set. I considered routing `SubItemBag` through the new helper. But `SubItemBag` needs the `param` afterwards to check `param.stack`, so sharing would mean returning two values or looking the param up twice. I leave `SubItemBag` exactly as it is, so the capping behaviour cannot shift. The helper stays private and unmarked, so scripts cannot reach it directly, just as they cannot reach `SubItemBag`.

For camps I walk `saveData.camps` and count entries equal to the id. `erasecamp` passes ints to `camps.Remove`, so this is probably a list of ints and a plain equality test fits. Take a camp list of 3, 7, 3. Today `erasecamp(3)` leaves 7, 3, and the script has no way to notice. With the new function, `countcamp(3)` returns 2 before the erase and 1 after. A script can then write `while event.countcamp(3) > 0 do event.erasecamp(3) end`.

`countmapitem` walks every map's `objs` list and compares `obj.state.id`. That is the same field `erasemapitem` matches on, so the count returned is exactly the number of objects a matching `erasemapitem(id)` would remove. `countevent` likewise compares `ev.id` over `saveData.events`, matching `eraseevent`. Keeping the match field identical to the corresponding erase is the main correctness point. A count that disagreed with what the erase touches would mislead scripts.

I deliberately leave recipes and skills out. The only operation the file performs on `recipeBag` and `skillBag` is `Pop(int)`, and I do not want to guess at their query API. Fellows and equipment could get counters later, but the camps, bags, map objects and events cover the cases where a conditional rule is most likely. That keeps the change small.

None of the new functions mutate anything, and none of the existing functions change. Scripts that run today behave identically. The `Save` and `Load` coroutines are untouched, so `SaveManager` still yields on `SaveScript.Load(saveData)` as before. No stored format changes, because the counts are computed from the data and never written. The only text that becomes false is the header comment. It says every visible method "removes or caps entries", so I reword it to say most do and that the count functions only read.

Edge cases are simple. An item id absent from the item table yields 0 from the bag counters rather than throwing, matching how `SubItemBag` treats such ids as a no-op. An empty camp list, no maps, or no events all yield 0. Negative or unknown ids yield 0 for camps, map objects and events, because nothing matches.

A test should pin down several things. The first is that `countitembag` agrees with `CountNum` for a stocked id and returns 0 for an id the table does not know. The second is that `countcamp` counts duplicates, 2 for the list 3, 7, 3. The third is that `countmapitem` sums across several maps. The last is a script that calls a counter and then the matching erase: the erase should remove exactly the reported number of map objects or events, and a further count should return 0.

@@ -2,8 +2,10 @@
  * Runs Lua scripts that may edit a SaveData during saving and loading. Save and Load each fetch
  * their script text from the events asset bundle. They give the script a ScriptCommand bound to
  * that SaveData under the name event, then run it to completion. The script can call only the
- * ScriptCommand methods marked MoonSharpVisible. Each of these removes or caps entries in the
- * bags, recipes, skills, camps, fellows, equipment, map objects or events.
+ * ScriptCommand methods marked MoonSharpVisible. Most of these remove or cap entries in the
+ * bags, recipes, skills, camps, fellows, equipment, map objects or events. The count methods
+ * only read the bags, camps, map objects and events, so a script can check what a save holds
+ * before deciding what to remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
             }
 
             /// <summary>
+            /// countitembag, countitemrarebag and countitembox return how many of one item the
+            /// matching bag holds, so a script can check a count before capping it.
+            /// </summary>
+            [MoonSharpVisible(true)]
+            private int countitembag(int id) {
+                return CountItemBag(saveData.itemBag, id);
+            }
+
+            [MoonSharpVisible(true)]
+            private int countitemrarebag(int id) {
+                return CountItemBag(saveData.rareBag, id);
+            }
+
+            [MoonSharpVisible(true)]
+            private int countitembox(int id) {
+                return CountItemBag(saveData.itemBox, id);
+            }
+
+            /// <summary>
             /// Lowers the count of id in bag to num when it is higher; with 5 held and num 3, two
             /// are removed. An id missing from the item table, or a count already at or below num,
             /// leaves the bag unchanged.
@@ -100,6 +121,15 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the count of id in bag, or 0 when id is missing from the item table.
+            /// </summary>
+            private int CountItemBag(ItemBag bag, int id) {
+                ItemTable.Param param = CommonObjects.itemTable[id];
+                if (param == null) return 0;
+                return bag.CountNum(new MapObjectState { id = id }, param);
+            }
+
             [MoonSharpVisible(true)]
             private void eraserecipe(params int[] ids) {
                 // Each listed id is popped from the recipe bag; with no ids nothing changes.
@@ -123,6 +153,17 @@
                 for (int i = 0, length = ids.Length; i < length; i++) {
                     saveData.camps.Remove(ids[i]);
                 }
+            }
+
+            [MoonSharpVisible(true)]
+            private int countcamp(int id) {
+                // Counts every entry, so a camp id stored twice gives 2 and a script can call
+                // erasecamp until the count reaches 0.
+                int count = 0;
+                for (int i = 0, length = saveData.camps.Count; i < length; i++) {
+                    if (saveData.camps[i] == id) count++;
+                }
+                return count;
             }
 
             [MoonSharpVisible(true)]
@@ -184,6 +225,29 @@
                     }
                 }
             }
+
+            [MoonSharpVisible(true)]
+            private int countmapitem(int id) {
+                // Matches on the same state id as erasemapitem, summed over every map.
+                int count = 0;
+                for (int i = 0, length = saveData.maps.Count; i < length; i++) {
+                    List<MapObjectData> objs = saveData.maps[i].objs;
+                    for (int j = 0; j < objs.Count; j++) {
+                        if (objs[j].state.id == id) count++;
+                    }
+                }
+                return count;
+            }
+
+            [MoonSharpVisible(true)]
+            private int countevent(int id) {
+                // Matches on the same id as eraseevent.
+                int count = 0;
+                for (int i = 0, length = saveData.events.Count; i < length; i++) {
+                    if (saveData.events[i].id == id) count++;
+                }
+                return count;
+            }
         }
     }
 }
